Grids set up through SetGridStyle are hard to read when Windows high contrast is on. Cell text is always black, the selected row's text is always white, and the header and disabled colours are fixed. None of them follow the user's theme, so on a dark theme black text can sit on a black cell. A grid set up while high contrast is on should use the theme's own matching text and background colours throughout. With high contrast off, every grid must look exactly as it does today. Grids already on screen may keep their colours until they are set up again.

SetGridStyle gives every grid literal colours. Borders are (220, 220, 220), disabled cells are Silver on White, selected text is White, column headers are White on (70, 106, 154), and row header and cell text are Black. The one value taken from the system is the selection background, built from SystemColors.Highlight at alpha 200. That suits an ordinary light desktop, but nothing in these lines asks whether the user has switched Windows to high contrast.

The worst case is the ordinary cell. The code sets DefaultCellStyle.ForeColor to Color.Black and sets no matching BackColor beside it. In a plain DataGridView that background defaults to SystemColors.Window, and DataGridViewEx probably keeps that default. So the foreground is a constant while the background moves with the theme, and the two can meet.

Take a dark high contrast theme where Window is (0, 0, 0) and WindowText is (255, 255, 255). Under the present lines the cell foreground is (0, 0, 0), and with the default background the cell is black on black: the rows are there but nothing can be read. With the new lines the foreground is WindowText and the background is Window, so the same cell is white on black, as the theme intends.

Selection fails from the other side. If that theme's Highlight is (26, 235, 255), the present code gives a selection background of (200, 26, 235, 255) with White text on top, which is pale text on bright cyan. Such a theme normally pairs its highlight with a dark HighlightText. The new lines use Highlight and HighlightText together, and the highlight stays opaque, because letting the row show through only erodes the contrast the user asked for.

The common cause is that text and background colours are chosen separately, one property at a time. I want them chosen as a set, so that a foreground always comes with the background it is meant for. A small private GridPalette inside GridAssistor holds the colours, has one standard set and one high contrast set, and picks between them with SystemInformation.HighContrast. SetGridStyle then only copies values from whichever set it gets.

A conditional on each assignment would also work, but it would repeat the same question about ten times in the attribute region and make it easy to switch a foreground and forget its background. Using system colours for everyone would be shorter still, but it would replace the blue header and the light grey lines on ordinary desktops, and that look has to stay. I also rule out an extra parameter on SetGridStyle: this is the user's setting, not something each form should decide.

The standard set therefore repeats today's values exactly. With high contrast off and a Highlight of (0, 120, 215), the selection background is still (200, 0, 120, 215), the header background is still (70, 106, 154), and cell text is still Black. The three components of the highlight are still read when SetGridStyle runs, as they are now.

Two backgrounds need care because the standard look does not fix them. The cell background is not assigned at all today, and a form may have given its grid one in the designer. The standard set leaves that entry empty, and SetGridStyle assigns DefaultCellStyle.BackColor only when the entry has a colour. Writing an empty colour unconditionally could wipe out a value the form had chosen, which is a change nobody asks for.

The row header background is the other one. Today it copies the grid's BackColor at that point in the method. An empty entry keeps that copy, taken at the same place, while high contrast supplies Control to go with ControlText. Row headers are hidden by RowHeadersVisible just above, so this only shows if a form turns them back on, but leaving Black there would preserve the same fault for whoever does. The comment about a later BackColor change stays true only for the copied case, so its wording has to say that.

Borders take WindowText in high contrast. GridColor copies CellBorderColor, so setting the latter from the palette is enough for the grid lines to follow. The platform refuses a GridColor that is empty or not fully opaque, and WindowText is neither. Disabled cells take GrayText on Window, the system's own pair for unavailable text, instead of Silver on a White block in the middle of a dark grid.

I considered following a theme switch while a grid is open by handling SystemColorsChanged on the grid. The trouble is that a form can adjust colours after calling SetGridStyle, and a handler that reapplies the whole set would silently overwrite them. So the choice is made once per call. The high contrast set stores system colours as they are, not copied components, so moving between two high contrast themes probably works without a new call; switching high contrast on or off needs the grid to be set up again.

One corner follows from that. If a grid is set up under high contrast and then again after it is turned off, its cell background stays at SystemColors.Window, because the standard set does not touch it. For a grid with the usual default that is the same colour it had before. Only a grid with its own designer background would lose it, and only in that session, so I accept this and do not store previous values on the grid.

Callers need nothing. Some forms pass a GridPresentData, the paper and setup lists pass only the grid, and one passes null explicitly; the palette does not depend on the present, so all of them get readable colours through the same signature. What still has to be checked is whether DataGridViewEx paints anything with colours of its own that these properties do not reach.

A test should first pin the standard look: with high contrast off, the border, disabled, selection, header and cell text colours match today's values, and a cell background set before the call survives it. With high contrast on, the cell pair should be WindowText on Window, the selection pair HighlightText on Highlight, both header pairs ControlText on Control, and GridColor should equal CellBorderColor. Because SystemInformation.HighContrast reads the live desktop setting, that second half is most likely a manual check on one dark and one light high contrast theme.

@@ -4,7 +4,8 @@
  * column names, then sets the selection mode, colours and fixed header and row sizes. Only after
  * that does it call CreateColumnsStyle. That method adds one check box or text column per
  * description to CrossColumns, appends a trailing fill column, and last asks the grid to create
- * its style columns.
+ * its style columns. The colours are a fixed set, or the system's own colours when Windows high
+ * contrast is on at the time of the call.
  */
 using Microsoft.WinControls.ComModel;
 using Microsoft.WinControls.Default;
@@ -29,6 +30,8 @@
                 _dg.CheckColumnName = _present.CheckName;
             }
 
+            GridPalette palette = GridPalette.Current();
+
             #region grid attributes
 
             _dg.VirtualMode = true;
@@ -40,19 +43,14 @@
             _dg.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             _dg.HideSelection = false;
             _dg.Font = new System.Drawing.Font("宋体", 11F);
-            _dg.CellBorderColor = Color.FromArgb(220, 220, 220);
+            _dg.CellBorderColor = palette.CellBorder;
             // GridColor and both header border colours copy CellBorderColor, so that value must be
             // set first; changing it alone keeps every line matching.
             _dg.GridColor = _dg.CellBorderColor;
-            _dg.DisableForeColor = Color.Silver;
-            _dg.DisableBackColor = Color.White;
-            _dg.RowsDefaultCellStyle.SelectionForeColor = Color.White;
-            // Selection uses the system highlight at alpha 200 of 255. For example, a highlight of
-            // (0, 120, 215) becomes (200, 0, 120, 215), so the row shows slightly through.
-            _dg.RowsDefaultCellStyle.SelectionBackColor = Color.FromArgb(200,
-                SystemColors.Highlight.R,
-                SystemColors.Highlight.G,
-                SystemColors.Highlight.B);
+            _dg.DisableForeColor = palette.DisableFore;
+            _dg.DisableBackColor = palette.DisableBack;
+            _dg.RowsDefaultCellStyle.SelectionForeColor = palette.SelectionFore;
+            _dg.RowsDefaultCellStyle.SelectionBackColor = palette.SelectionBack;
             _dg.ColumnHeaderRowCount = 1;
             _dg.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
             // The 45-pixel header height holds because height resizing is disabled on the line
@@ -61,18 +59,24 @@
 
             _dg.HeaderHorizontalBorderColor = _dg.CellBorderColor;
             _dg.HeaderVerticalBorderColor = _dg.CellBorderColor;
-            _dg.ColumnHeadersDefaultCellStyle.ForeColor = Color.FromArgb(255, 255, 255);
-            _dg.ColumnHeadersDefaultCellStyle.BackColor = Color.FromArgb(70, 106, 154);
+            _dg.ColumnHeadersDefaultCellStyle.ForeColor = palette.ColumnHeaderFore;
+            _dg.ColumnHeadersDefaultCellStyle.BackColor = palette.ColumnHeaderBack;
             _dg.RowTemplate.Resizable = DataGridViewTriState.False;
             _dg.RowTemplate.Height = 25;
             _dg.RowHeadersVisible = false;
             _dg.RowHeadersBorderStyle = DataGridViewHeaderBorderStyle.None;
-            _dg.RowHeadersDefaultCellStyle.ForeColor = Color.Black;
-            // The grid's BackColor is copied at this moment, so a later BackColor change is not
-            // followed by the row headers.
-            _dg.RowHeadersDefaultCellStyle.BackColor = _dg.BackColor;
+            _dg.RowHeadersDefaultCellStyle.ForeColor = palette.RowHeaderFore;
+            // Where the grid's BackColor is used, it is copied at this moment, so a later BackColor
+            // change is not followed by the row headers.
+            _dg.RowHeadersDefaultCellStyle.BackColor = palette.RowHeaderBack.IsEmpty
+                ? _dg.BackColor
+                : palette.RowHeaderBack;
             _dg.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
-            _dg.DefaultCellStyle.ForeColor = Color.Black;
+            _dg.DefaultCellStyle.ForeColor = palette.CellFore;
+            if (!palette.CellBack.IsEmpty)
+            {
+                _dg.DefaultCellStyle.BackColor = palette.CellBack;
+            }
             _dg.CellBorderStyle = DataGridViewCellBorderStyle.Single;
             #endregion
 
@@ -135,5 +139,63 @@
             // Runs last so it sees every column, the fill column included.
             _dg.CreateStyleColumns();
         }
+
+        /// <summary>
+        /// The colours of a grid, chosen as one set so that each text colour comes with the
+        /// background it is meant for.
+        /// </summary>
+        class GridPalette
+        {
+            public Color CellBorder;
+            // An empty CellBack leaves the cell background that the grid already has.
+            public Color CellFore, CellBack;
+            public Color DisableFore, DisableBack;
+            public Color SelectionFore, SelectionBack;
+            public Color ColumnHeaderFore, ColumnHeaderBack;
+            // An empty RowHeaderBack means the grid's own BackColor.
+            public Color RowHeaderFore, RowHeaderBack;
+
+            public static GridPalette Current()
+            {
+                return SystemInformation.HighContrast ? HighContrast() : Standard();
+            }
+
+            static GridPalette Standard()
+            {
+                GridPalette p = new GridPalette();
+                p.CellBorder = Color.FromArgb(220, 220, 220);
+                p.CellFore = Color.Black;
+                p.CellBack = Color.Empty;
+                p.DisableFore = Color.Silver;
+                p.DisableBack = Color.White;
+                p.SelectionFore = Color.White;
+                // Selection uses the system highlight at alpha 200 of 255. For example, a highlight
+                // of (0, 120, 215) becomes (200, 0, 120, 215), so the row shows slightly through.
+                p.SelectionBack = Color.FromArgb(200, SystemColors.Highlight);
+                p.ColumnHeaderFore = Color.FromArgb(255, 255, 255);
+                p.ColumnHeaderBack = Color.FromArgb(70, 106, 154);
+                p.RowHeaderFore = Color.Black;
+                p.RowHeaderBack = Color.Empty;
+                return p;
+            }
+
+            // Only system pairs are used here, and the highlight stays opaque to keep its contrast.
+            static GridPalette HighContrast()
+            {
+                GridPalette p = new GridPalette();
+                p.CellBorder = SystemColors.WindowText;
+                p.CellFore = SystemColors.WindowText;
+                p.CellBack = SystemColors.Window;
+                p.DisableFore = SystemColors.GrayText;
+                p.DisableBack = SystemColors.Window;
+                p.SelectionFore = SystemColors.HighlightText;
+                p.SelectionBack = SystemColors.Highlight;
+                p.ColumnHeaderFore = SystemColors.ControlText;
+                p.ColumnHeaderBack = SystemColors.Control;
+                p.RowHeaderFore = SystemColors.ControlText;
+                p.RowHeaderBack = SystemColors.Control;
+                return p;
+            }
+        }
     }
 }
